An annotation history entry only says what was done. Whoever undoes it has to work out the opposite for each kind: swap added and removed, swap the two element states, or invert the stroke matrix, after first telling the two transform kinds apart. An image entry can only record a placement, so taking an image away has no entry at all. An entry should be able to supply the entry for the opposite change, say beforehand when that is impossible, and image removal should be recordable. Existing ways of creating and reading entries must keep working.

An entry here is a record of one annotation change, and the header sums up its contract: each constructor fills the fields for its kind, sets ItemType, and consumers read the matching fields. That describes the forward direction completely. Nothing in it describes the way back, even though an undo history needs both directions. I know that Clip keeps its UndoList as an UndoRedoStack of these entries, so the way back is probably worked out in the code that consumes that stack.

The opposite is mechanical but differs by kind. For strokes, elements and images it is a swap of the added and removed sides. For an element transform it is a swap of AddedProp and RemoveProp on the same AddedItem. For a stroke transform the two rectangles swap and the matrix has to be inverted. All the data needed is already in the entry, which makes the entry the right owner of this knowledge. Left to consumers, each of them repeats the rules and can get one of them wrong.

The transform case has an extra trap. Both the stroke selection constructor and the element constructor tag their entry as Transformed, and the present comment tells the reader to distinguish them by which fields are filled. So a switch on ItemType alone is not enough. I want that test to have a name, IsStrokeTransform, which is true only when the type is Transformed and the selection strokes are present. It is the same rule the comment already states, so it introduces no second convention.

Images are the one kind where the record itself falls short. RemovedImage exists as a property, but the only image constructor sets AddedImage and leaves the other null. Reversing a placement must yield a removal, so I need a constructor that takes both sides, shaped like the stroke and element pairs. It also lets a caller record a removal directly. The one-argument constructor keeps its body and its result; only its comment changes, because null is no longer true of the whole kind.

I consider splitting Transformed into two enum values instead. That would make the switch neater, but existing consumers probably branch on Transformed for both kinds, so a new value would break them silently. I also consider separate undo and redo methods that act on a canvas. That would pull view work into what is a plain record, and the entry has no canvas to act on. Producing another entry keeps the class a description and lets a single apply routine serve both directions.

Returning a fresh entry rather than flipping the current one in place matters too. The entry on a history stack should keep meaning what it meant when it was recorded, and a flip in place would leave its direction dependent on how often someone had called it. With a fresh entry, the caller keeps the recorded one for redo and derives the opposite when it undoes. The new entry shares the same strokes, elements and property holders, which is intended: the undo has to act on those very objects, not on duplicates.

Take a stroke selection dragged 30 units to the right, from a rectangle at 10, 10 sized 50 by 40 to one at 40, 10 of the same size. Today the entry holds the matrix with OffsetX 30, and a consumer that wants to go back must compute the rest itself. Under the new code Reverse gives an entry with the same strokes, NewRect at 10, 10, OldRect at 40, 10, and a matrix with OffsetX of minus 30. For a pure doubling, M11 and M22 of 2 become 0.5.

Take next an entry built from a single image. Today AddedImage holds it, RemovedImage is null, and no constructor can express the mirror case. With the new code Reverse returns an entry with AddedImage null and RemovedImage holding that same image, still tagged AddOrRemoveImage. Reversing that again gives back the first arrangement. A consumer that handles this type by reading AddedImage alone would meet a null there, so any such code still has to be checked before it is given reversed or removal entries. Entries made the existing way are not affected.

Not every matrix can be undone. If a selection is squeezed to zero width, M11 is 0, the determinant is 0 and the original shape cannot be recovered from the matrix. Matrix.Invert throws an InvalidOperationException in that situation. I expose CanReverse so that callers can ask first, and Reverse throws the same exception type with a message that speaks of the stroke transform. Mapping NewRect back onto OldRect is no rescue, since that would divide by a zero width. Returning identity would be worse, because the undo would appear to succeed and change nothing.

CanReverse deliberately looks only at the stroke transform, as the other three swaps and the element transform always have an answer. Null sides are ordinary there: an entry with only added strokes reverses to one with only removed strokes. The default branch in Reverse is for a kind that may be introduced later without a defined opposite; failing loudly is better than returning a half-filled entry. That branch needs the System namespace for the exception, so the import comes along with it.

Matrix is a struct, which helps here. Invert works in place, but assigning DeltaMatrix to a local makes a copy, so inverting the local leaves the recorded matrix alone. Reversing twice can introduce tiny rounding differences for awkward scales, so callers do better to keep the recorded entry for redo than to reverse a reverse repeatedly. The comparison in a test of the double reverse should allow a small tolerance on the matrix for that reason.

Compatibility rests mostly on overload resolution. The new constructor takes two ImageEntity arguments, next to pairs of StrokeCollection and of UIElement. A call with one typed argument and a null still resolves by the typed one, and a call with two bare nulls was already ambiguous between the existing pairs. For elements, I know that InkPadCanvas has a SetShareItemProperty method that applies a TransformProperty's margin, width and height to a share item, so a reversed entry's AddedProp is already in a form such code can take.

Tests should cover each kind once: the sides swapped by reference, ItemType unchanged, and the source entry untouched afterwards. The element transform should keep AddedItem and exchange its two property holders, with IsStrokeTransform false. The stroke transform should check both rectangles and that multiplying the two matrices gives identity within tolerance. A matrix with M11 of 0 should report CanReverse false and make Reverse throw InvalidOperationException. Last, the one-argument image constructor should still leave RemovedImage null.

@@ -1,10 +1,13 @@
 /*
  * Describes one undoable annotation change: strokes added or removed, a stroke selection
- * transform, UI elements added or removed, an element transform, or an added image. Each
+ * transform, UI elements added or removed, an element transform, or an image added or removed. Each
  * constructor fills only the fields for its kind and sets ItemType, so consumers read the matching
- * fields while the rest stay null or default. ImageEntity and TransformProperty are plain data
- * holders, one for an image's placement and path and one for an element's size and margin.
+ * fields while the rest stay null or default. Reverse gives the entry for the opposite change, so
+ * undoing an entry is the same work as applying its reverse. ImageEntity and TransformProperty are
+ * plain data holders, one for an image's placement and path and one for an element's size and
+ * margin.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Ink;
@@ -31,6 +34,9 @@
         public StrokeCollection RemovedStrokes { get; set; }
 
         public ImageEntity AddedImage { get; set; }
+        /// <summary>
+        /// The image taken away by this change; null when the change only places one.
+        /// </summary>
         public ImageEntity RemovedImage { get; set; }
 
         public UIElement AddedItem { get; set; }
@@ -38,6 +44,31 @@
         public TransformProperty AddedProp { get; set; }
         public TransformProperty RemoveProp { get; set; }
         public UndoRedoType ItemType { get; set; }
+
+        /// <summary>
+        /// Tells the two Transformed kinds apart: true for a stroke selection, false for an
+        /// element and for every other kind of change.
+        /// </summary>
+        public bool IsStrokeTransform
+        {
+            get
+            {
+                return ItemType == UndoRedoType.Transformed && SelectionStrokes != null;
+            }
+        }
+
+        /// <summary>
+        /// False for a stroke transform whose matrix has no inverse, such as one that flattens the
+        /// selection to zero width. Reverse throws for such an entry.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return !IsStrokeTransform || DeltaMatrix.HasInverse;
+            }
+        }
+
         internal StrokeCollection SelectionStrokes 
         { 
             get 
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// Records a stroke selection together with its new and old bounds and the matrix applied
-        /// between them.
+        /// between them. The entry can be reversed only if that matrix has an inverse.
         /// </summary>
         public UndoRedoItems(StrokeCollection selection, Rect newrect, Rect oldrect, Matrix delta)
         {
@@ -122,7 +153,7 @@
         /// <summary>
         /// Also tagged Transformed, like the stroke selection constructor. Here AddedProp and
         /// RemoveProp hold two size-and-margin states of AddedItem while the selection fields stay
-        /// null, so the filled fields tell the two kinds apart.
+        /// null, so the filled fields tell the two kinds apart; IsStrokeTransform makes that test.
         /// </summary>
         public UndoRedoItems(UIElement added, TransformProperty addedProp, TransformProperty removedProp)
         {
@@ -133,12 +164,58 @@
         }
 
         /// <summary>
-        /// Only AddedImage is set; RemovedImage stays null for this kind.
+        /// Records a placed image. Only AddedImage is set; RemovedImage stays null.
         /// </summary>
         public UndoRedoItems(ImageEntity image)
         {
             AddedImage = image;
             ItemType = UndoRedoType.AddOrRemoveImage;
         }
+
+        /// <summary>
+        /// Records an image added, removed or replaced; the side that does not apply is null.
+        /// </summary>
+        public UndoRedoItems(ImageEntity added, ImageEntity removed)
+        {
+            AddedImage = added;
+            RemovedImage = removed;
+            ItemType = UndoRedoType.AddOrRemoveImage;
+        }
+
+        /// <summary>
+        /// Returns a new entry of the same kind that describes the opposite change. This entry is
+        /// left as it is, and both entries refer to the same strokes, elements and images.
+        /// </summary>
+        public UndoRedoItems Reverse()
+        {
+            switch (ItemType)
+            {
+                case UndoRedoType.AddOrRemove:
+                    return new UndoRedoItems(RemovedStrokes, AddedStrokes);
+                case UndoRedoType.AddOrRemovedItem:
+                    return new UndoRedoItems(RemovedItem, AddedItem);
+                case UndoRedoType.AddOrRemoveImage:
+                    return new UndoRedoItems(RemovedImage, AddedImage);
+                case UndoRedoType.Transformed:
+                    return IsStrokeTransform
+                        ? ReverseStrokeTransform()
+                        : new UndoRedoItems(AddedItem, RemoveProp, AddedProp);
+                default:
+                    throw new InvalidOperationException("No reverse is defined for this kind of change.");
+            }
+        }
+
+        private UndoRedoItems ReverseStrokeTransform()
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException("The stroke transform has no inverse.");
+            }
+
+            // Matrix is a struct, so inverting the local leaves the recorded matrix alone.
+            Matrix inverse = DeltaMatrix;
+            inverse.Invert();
+            return new UndoRedoItems(SelectionStrokes, OldRect, NewRect, inverse);
+        }
     }
 }
